A sky square of the automap can say whether one pixel is explored, but it offers no way to mark pixels and nothing that speaks for the square as a whole. Whoever reveals ground has to know the bit layout of the masks, and a completion figure or a view fitted to the discovered ground would mean asking pixel by pixel. The square should be able to mark a pixel or a round patch and say what was new, report how much of its ground is explored, and say which area that covers. Existing answers, stored masks and direct mask writes must stay as they are.

The part already holds everything there is to know about exploration: Ground says which pixels are land, Explored says which have been uncovered, and both are lists of bit masks, one per block. What it offers on top of that is narrow. Explores answers for one pixel, and the answer that combines both masks with a bitwise and is also for one pixel. Anything wider is left to the caller.

Marking is the more awkward half. There is no operation for it, so LevelAutomap reaches into Explored and sets the bit itself, with its own shifts and its own idea of 16 bytes per row. That works, because its arithmetic agrees with Bit, but it means the layout is known in two places. Any further code that wants to reveal ground, a round patch for instance, would have to become a third.

The reading half has no answer at all for the whole picture. A block has 128 by 128 pixels, so a part of two by two blocks has 65536 of them, and a share of explored ground built from single-pixel questions needs that many calls, each working out block, offset and mask again. The masks are bytes, so the same total comes from 2048 steps per block with a population count. That walk belongs where the layout is known.

I therefore want the part to do three things: mark, count and locate. Explore marks one pixel and ExploreAround marks a filled circle. CountPixels returns the ground total and the seen total from one walk, and SeenShare turns them into a fraction. SeenArea gives the smallest rectangle around the seen pixels, which is what a screen needs if it wants to open on the discovered ground.

Explore goes through ValidPoint and Bit, the same pair Explores uses, so a marked pixel is by construction the one that Explores then reports. It returns true only when the pixel is newly marked. A caller can use that to decide whether anything has to be redrawn, and ExploreAround uses it to count. Outside the picture it does nothing and returns false, which matches the way Explores treats such a point.

Take a part two blocks wide and two high, and the pixel (200, 130). Bit puts it in block 3, byte 41, mask 128. Today Explores gives false for it on a fresh part, and the only way to change that is to set the bit 128 in Explored[3][41] by hand. With the new method, Explore(200, 130) returns true and sets exactly that bit, a second call returns false, and Explores gives true from then on. The byte is identical to what the direct write produces, so masks filled either way can be mixed.

For the circle I compare squared distances and include the edge, so radius 0 is the point alone. Around (0, 0) with radius 1 on a fresh part it marks (0, 0), (1, 0) and (0, 1) and returns 3; (1, 1) has squared distance 2 and stays out. The loops are clamped to the picture first, so the three quarters of that circle that fall outside cost nothing. A negative radius gives an empty loop and 0. The squares are plain int arithmetic, which is ample for radii of the order of a picture but is not meant for an enormous radius used as a way to reveal everything.

Marking does not ask whether the pixel is ground. Explored records where the player has been able to look, and Ground is combined with it only when reading. If Explore skipped pixels without ground, its masks would differ from those that direct writes can leave behind, and Explores would answer differently depending on who did the marking. The count it returns is therefore of newly explored pixels, not of newly seen ground.

The tempting alternative for the totals is a running counter that Explore increases. It would be wrong as soon as LevelAutomap sets a bit directly, and probably also after a saved game fills the masks. Making Explored read-only to protect a counter would break that caller. So nothing counted from the masks is kept, and I say so on the Explored property, because the next person to look at CountPixels will want to cache it. Callers that need the figure every frame should hold on to it themselves.

In CountPixels both numbers come from the same ground byte: its set bits go to the ground total, and its set bits after masking with the explored byte go to the seen total. Seen can never exceed ground that way, and the share stays between 0 and 1. A part with no ground at all would divide zero by zero, so SeenShare returns 0 there. One could argue for 1, since nothing is left to find, but a part that shows nothing and claims to be complete seems the worse surprise.

SeenArea has to run Bit backwards. The block number gives the block's corner by remainder and quotient of BlocksWide, and the offset gives the row and the byte within it. Inside a byte the leftmost pixel is the high bit, so leading zeros give the left edge, less the 24 that come from widening a byte to 32 bits, and trailing zeros give the right edge. For (200, 130) on ground, block 3 starts at (128, 128), offset 41 is row 2 and byte 9, so x starts at 200 and y is 130. The bits are 128, with 24 leading and 7 trailing zeros, and all sides land on that one pixel.

The circle example checks the other case, where a byte holds several pixels. If everything is ground, byte 0 holds 192 and byte 16 holds 128, so the rectangle runs from 0 to 1 both ways, sides included. With nothing seen there is no sensible rectangle, and I return null instead of an empty one that a caller might centre on by mistake. Explored pixels without ground do not widen the area, in keeping with the word seen.

Since both directions now need the row length, the bare 16 in Bit gets a name, RowBytes, derived from BlockSide. The value is still 16, so every offset stays where it is, and MaskBytes keeps its 2048. The constructor's remark about how Ground and Explored are indexed names only two readers and should cover the new walks as well. Counting bits needs System.Numerics, which is part of the standard library.

Tests should pin the layout above all: mark (200, 130) and compare the raw byte, then set a bit directly and check that the totals and the rectangle pick it up. Beyond that they should cover the corner circle with its return of 3 and a repeat returning 0, a mark outside the picture that leaves the masks untouched, a pixel explored but not ground, a part without ground giving a share of 0, and null for a fresh part. A rectangle spanning two blocks is worth a case too, because the block corner is the piece most easily got wrong.

@@ -1,3 +1,5 @@
+using System.Numerics;
+
 namespace QUAVIRA.Core.Automap;
 
 /// <summary>One sky square.</summary>
@@ -11,6 +13,8 @@
     /// One bit per pixel of a 128 by 128 block: 128 * 128 / 8 = 2048 bytes, 16 bytes per row.
     /// </summary>
     public const int MaskBytes = 2048;
+    /// <summary>Bytes from one pixel row of a block to the next.</summary>
+    public const int RowBytes = BlockSide / 8;
     public const int Markers = 128;
 
     /// <summary>Marker slots, null when free; saved marker numbers keep their place.</summary>
@@ -25,7 +29,7 @@
         BlocksWide = blocksWide;
         BlocksHigh = blocksHigh;
         Ground = ground;
-        // Every pixel starts unexplored. Seen and Explores index Ground and Explored by the same
+        // Every pixel starts unexplored. All lookups and walks index Ground and Explored by the same
         // block number, row by row.
         Explored = [.. Enumerable.Range(0, blocksWide * blocksHigh).Select(_ => new byte[MaskBytes])];
     }
@@ -38,6 +42,10 @@
     public int Width => BlocksWide * BlockSide;
     public int Height => BlocksHigh * BlockSide;
     public IReadOnlyList<byte[]> Ground { get; }
+    /// <summary>
+    /// One mask per block. LevelAutomap also sets bits here directly, so nothing counted from the
+    /// masks is kept.
+    /// </summary>
     public IReadOnlyList<byte[]> Explored { get; }
 
     /// <summary>Shifts the bounds by the terrain's origin: two fixed skies, none for -1, otherwise the interior's origin.</summary>
@@ -68,6 +76,29 @@
         return (Ground[block][offset] & Explored[block][offset] & mask) != 0;
     }
 
+    /// <summary>Ground pixels of the whole picture, and those of them that are explored.</summary>
+    public (int Ground, int Seen) CountPixels()
+    {
+        int ground = 0, seen = 0;
+        for (int block = 0; block < Explored.Count; block++)
+        {
+            for (int offset = 0; offset < MaskBytes; offset++)
+            {
+                int bits = Ground[block][offset];
+                ground += BitOperations.PopCount((uint)bits);
+                seen += BitOperations.PopCount((uint)(bits & Explored[block][offset]));
+            }
+        }
+        return (ground, seen);
+    }
+
+    /// <summary>Explored share of the ground, from 0 to 1; 0 for a part without ground.</summary>
+    public double SeenShare()
+    {
+        var (ground, seen) = CountPixels();
+        return ground == 0 ? 0 : (double)seen / ground;
+    }
+
     /// <summary>Whether the pixel has been explored; false outside the picture.</summary>
     public bool Explores(int x, int y)
     {
@@ -77,8 +108,58 @@
         return (Explored[block][offset] & mask) != 0;
     }
 
+    /// <summary>Marks the pixel as explored. True when it is new; false when known or outside the picture.</summary>
+    public bool Explore(int x, int y)
+    {
+        if (!ValidPoint(x, y, Width, Height) || Explores(x, y))
+            return false;
+        var (block, offset, mask) = Bit(x, y);
+        Explored[block][offset] |= mask;
+        return true;
+    }
+
+    /// <summary>Marks every pixel within the radius, edge included, and returns how many are new.</summary>
+    public int ExploreAround(int x, int y, int radius)
+    {
+        int fresh = 0;
+        // The part of the circle outside the picture is skipped.
+        for (int row = Math.Max(y - radius, 0); row <= Math.Min(y + radius, Height - 1); row++)
+        {
+            for (int column = Math.Max(x - radius, 0); column <= Math.Min(x + radius, Width - 1); column++)
+            {
+                int dx = column - x, dy = row - y;
+                if (dx * dx + dy * dy <= radius * radius && Explore(column, row))
+                    fresh++;
+            }
+        }
+        return fresh;
+    }
+
     /// <summary>Position lies inside the picture.</summary>
     public static bool ValidPoint(int x, int y, int width, int height) => x >= 0 && x < width && y >= 0 && y < height;
+
+    /// <summary>Smallest rectangle around the seen pixels, all four sides included; null when none is seen.</summary>
+    public (int Left, int Top, int Right, int Bottom)? SeenArea()
+    {
+        int left = Width, top = Height, right = -1, bottom = -1;
+        for (int block = 0; block < Explored.Count; block++)
+        {
+            int blockX = block % BlocksWide * BlockSide, blockY = block / BlocksWide * BlockSide;
+            for (int offset = 0; offset < MaskBytes; offset++)
+            {
+                int bits = Ground[block][offset] & Explored[block][offset];
+                if (bits == 0)
+                    continue;
+                int x = blockX + offset % RowBytes * 8, y = blockY + offset / RowBytes;
+                // The leftmost pixel is bit 7, and a byte widened to 32 bits leads with 24 zeros.
+                left = Math.Min(left, x + BitOperations.LeadingZeroCount((uint)bits) - 24);
+                right = Math.Max(right, x + 7 - BitOperations.TrailingZeroCount(bits));
+                top = Math.Min(top, y);
+                bottom = Math.Max(bottom, y);
+            }
+        }
+        return right < 0 ? null : (left, top, right, bottom);
+    }
 
     /// <summary>Slot chosen, or -1 (no slot left) / -2 (outside the limits).</summary>
     public int AddMarker(int x, int y, int colour, string text, byte[]? textField = null)
@@ -125,6 +206,6 @@
     /// with mask 128. The leftmost pixel of each byte is the high bit.
     /// </summary>
     private (int Block, int Offset, byte Mask) Bit(int x, int y) =>
-        (x / BlockSide + (y / BlockSide * BlocksWide), y % BlockSide * 16 + x % BlockSide / 8,
+        (x / BlockSide + (y / BlockSide * BlocksWide), y % BlockSide * RowBytes + x % BlockSide / 8,
             (byte)(128 >> (x % 8)));
 }
